When the poll countdown goes idle and is then armed again, the next-update text and its footer status can stay stuck on the idle form. This happens when the new countdown text is the same as the last one announced before the pause, for example after quickly switching auto refresh off and on.

The countdown should appear as soon as it is armed, whatever was displayed before the pause. Timer ticks with unchanged text should still cause no redundant notifications. As it stands, users see an idle status while polling is in fact scheduled.

The countdown has two ways of telling the bindings to refresh. While it is active, UpdateNextPollCountdownDisplay compares the freshly computed texts with the cached last values and raises PropertyChanged only for a text that differs. When it is not active, the else branch of ArmNextPollCountdown stops the timer and raises NextUpdateDisplay, NextUpdateStatusText and ShowNextUpdateStatusInFooter unconditionally. Each path is reasonable alone, but they disagree about what the cached strings mean.

The cache is supposed to stand for what the bindings last read. The idle branch breaks that: it makes the bindings read the idle values, yet its own comment says that no display cache is updated there. From then on the cache holds the last active text while the screen shows the idle one. The next active update compares against a value that is no longer displayed, and if the new text happens to equal it, the update concludes that nothing changed and stays silent.

A concrete sequence makes this visible. Suppose the active status text right after arming is "in 3 s", and it is announced and cached. Auto refresh is switched off before the text changes, so the idle branch runs and the footer shows its idle form, with "in 3 s" still cached. Auto refresh is switched on again and the computed text is "in 3 s" once more. Under the present lines the ordinal comparison finds both strings equal, no notification goes out, and the footer keeps its idle form until the text changes. With the new lines the cached value is null at that point, "in 3 s" differs from null, the notification is raised and the countdown appears immediately.

The opposite case explains why this is easy to miss. If the countdown has run down to "in 1 s" before the pause, re-arming produces "in 3 s", which differs from the cached text, and both the present and the new lines announce it. The fault therefore depends on when the pause lands, and it hurts most with texts that change rarely, since the stale display then lasts longer.

I choose to forget the cached strings when the countdown goes idle. One alternative is to drop the comparison and always notify, but that throws away the documented benefit that frequent ticks with identical text cause no rebinding. Another is to store the idle texts in the cache inside the else branch. That would work as well, but it means evaluating both computed properties there only to remember them, whereas null states plainly that nothing active has been announced since the pause. The cost is at most one extra notification per text after an idle period, which is exactly the one that is needed.

The early return in UpdateNextPollCountdownDisplay needs the same treatment. When monitoring is off it leaves the method without touching the caches, so if it runs in that state without the else branch having run, the old strings survive there too. Clearing them before the return means both ways of meeting an inactive countdown leave the same state behind. Because two places need it, I put the two assignments in a small private method, ResetCountdownDisplayCache, so the display text and the status text cannot drift apart. The path still raises nothing while monitoring is off.

Order matters a little in the else branch. I stop the timer first, then clear the cache, then leave the three notifications as they are, so a handler reacting to one of them already finds the cache empty. Calling the idle branch repeatedly is harmless, since assigning null again changes nothing. The summaries on both methods and the comment in the branch describe the old cache behaviour, so they have to be corrected along with it.

A test should arm the countdown, make it idle, arm it again so that it yields the same text, and check that NextUpdateDisplay, NextUpdateStatusText and ShowNextUpdateStatusInFooter are all raised on the second arming. A second check should update twice with identical text while active and expect no notification from the second call, which pins the suppression. Holding the text steady probably needs some control over the clock or a coarse text, which still has to be checked.

@@ -25,8 +25,10 @@
     {
         /// <summary>
         /// Arms the countdown only when monitoring, auto refresh and sensor readiness are all true;
-        /// in any other state it stops the timer and raises notifications so the bound countdown
-        /// properties re-evaluate to their idle form.
+        /// in any other state it stops the timer, forgets the last announced texts and raises
+        /// notifications so the bound countdown properties re-evaluate to their idle form.
+        /// Arming again after such a pause therefore always announces the countdown, even when its
+        /// text equals the one shown before the pause.
         /// </summary>
         private void ArmNextPollCountdown()
         {
@@ -46,9 +48,11 @@
             }
             else
             {
-                // No display cache is updated on this branch, so the three notifications are
-                // raised unconditionally to let the bindings read the idle values.
+                // The bindings are about to read the idle values, so the cached active texts no
+                // longer describe what is displayed and are dropped before the notifications.
+                // The three notifications are raised unconditionally, without any comparison.
                 _countdownTimer.Stop();
+                ResetCountdownDisplayCache();
                 OnPropertyChanged(nameof(NextUpdateDisplay));
                 OnPropertyChanged(nameof(NextUpdateStatusText));
                 OnPropertyChanged(nameof(ShowNextUpdateStatusInFooter));
@@ -58,13 +62,17 @@
         /// <summary>
         /// Compares the freshly computed texts against the cached last values with ordinal
         /// comparison and raises PropertyChanged only for texts that actually changed, so frequent
-        /// timer ticks with identical text cause no rebinding; when monitoring is off it returns
-        /// without touching the caches.
+        /// timer ticks with identical text cause no rebinding; when monitoring is off it clears the
+        /// caches and returns without raising anything, so the first update after monitoring
+        /// resumes is always announced.
         /// </summary>
         private void UpdateNextPollCountdownDisplay()
         {
             if (!IsMonitoring)
             {
+                // Texts cached while monitoring was on must not suppress the first update after
+                // it is switched on again.
+                ResetCountdownDisplayCache();
                 return;
             }
 
@@ -88,6 +96,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Forgets the last announced countdown texts. A null cache entry differs from every
+        /// computed text, so the next active display update raises its notifications even when the
+        /// text matches the one shown before the countdown went idle.
+        /// </summary>
+        private void ResetCountdownDisplayCache()
+        {
+            _lastNextUpdateDisplay = null;
+            _lastNextUpdateStatusText = null;
+        }
 
         /// <summary>
         /// Builds the sensor list for the history view from monitored sensors, and drops inactive
